Auction item icons in the guild auction slots can come out distorted. When a slot that has shown a narrow icon is given another item, the new icon is squeezed into the narrow one's width, and the slot never gets its full width back. Icons wider than the icon area are also squashed sideways, even on a fresh slot. Every icon should keep its own proportions and be as large as the slot's designed icon area allows, whatever the slot showed before. Wide icons will therefore be drawn shorter than today. Players recognise rewards by these pictures, so they must look right.

The slot draws its icon in UpdateSlot. It reads the current width and height of spriteItem into w and h, treats those as the box the icon must fit, assigns the sprite name, calls MakePixelPerfect to bring the widget to the sprite's native size, and then sets a final size from the two ratios. The weak point is the first step: the widget's current size is the designed box only until this method has run once, because the method ends by writing a new size into the same widget.

With a box of 100x100 and a first sprite of native size 50x100, origin_ratio is 0.5 and new_ratio is 1, so the width becomes 50 and the height 100. That is right. Now the same slot receives a square sprite of 100x100. w is read as 50 and h as 100, new_ratio is 0.5, origin_ratio is 1, the else branch runs, and the width is set to 50. A square picture ends up at 50x100, squeezed to half its width.

The damage does not heal. One branch sets the width to w times a factor below one, the other sets it to w exactly, so across successive draws the width can only stay or go down. Once a narrow icon has passed through, no later item gets the original width back. GuildAuctionScript calls Initialize on its slots with entries from an item list, and it probably refills existing slots when the list changes, which is exactly the situation that triggers this.

The second distortion needs no reuse at all. For a sprite wider than the box the width is set to w and the height is forced to h, so a native 200x100 sprite in a 100x100 box is drawn at 100x100, with its content compressed horizontally by half. The comment describes this openly, but it is the mirror image of the narrow case, which takes care to preserve the ratio, and I see no reason for a reward picture to be treated differently just because it is wide. Both faults show up as the same symptom, an icon in the wrong proportions, so I want to settle them together.

They also depend on each other. If I only corrected the wide case by reducing the height, the height would start to erode between draws just as the width does today. So the box has to be known independently of what the widget currently measures. I will keep it in two private integers with a flag saying whether they have been taken, and take them from spriteItem at the start of the first Initialize, before UpdateSlot can resize anything. Later calls leave the stored values alone.

Taking the size in Awake would be the more usual Unity habit, but Awake does not run on an object that is still inactive, and a slot could well be filled before it is shown. Doing it in Initialize ties it to the only moment that matters, which is before the first icon changes the widget. Another candidate is the slot's own UIWidget, which the present code fetches into a variable called scale and then never uses. That widget probably covers the whole slot, label included, so its size would be the wrong box; the unused lookup can simply go. New public fields for the box size would work too, but every prefab would have to be filled in by hand with numbers the sprite widget already carries.

Before assigning the sprite name I will put the widget back to the stored box size. In the ordinary case MakePixelPerfect overwrites that straight away, so it looks redundant. It matters when MakePixelPerfect leaves the dimensions alone, which it probably does when the atlas has no sprite of the given name or the sprite is drawn sliced. Today such a widget keeps whatever size it had, and without the restore it would carry over the previous icon's shape. With it, the ratios match and the widget stays at the full box.

I do not want that restore in Clear, tempting as it is. Clear runs on every Initialize, and UpdateSlot checks for a null baseData before it draws. If a slot were initialized with null, resetting the size in Clear would stretch whatever icon is still assigned to the widget. Keeping the restore right beside the sprite assignment means size and picture always change together.

The fitting itself stays a comparison of two ratios. For a sprite narrower than the box, the height is the box height and the width is the box width scaled by the quotient of the ratios, the same expression as now, so a narrow icon on a fresh slot gets exactly the size it gets today. Otherwise the width is the box width and the height is the box height scaled by the inverse quotient. When the ratios are equal that quotient is one and the full box is used, again as now.

Running the examples through the new logic: the box is remembered as 100x100. The 50x100 sprite gives 50x100. The square sprite that follows is compared with the ratio of the remembered box, 1 against 1, and gets 100x100 instead of 50x100. A 200x100 sprite has ratio 2, so it gets width 100 and height 50, where it is drawn at 100x100 now.

The visible change for existing screens is that wide icons become shorter than the box. Where the shorter icon sits inside the area depends on the pivot of the sprite widget; a centred pivot keeps it in the middle, and that still has to be checked in the prefab. Nothing changes in the signatures of Initialize or the other public members, so the auction script keeps calling them as it does. The comments that call the current size the box and describe the forced height stop being true, so they need rewriting, and the header should say where the box comes from.

A test should initialize one slot several times in a row and check the sprite's size after each call: narrow then square must return to the full box, wide then square must do so as well, and wide then narrow must give the same size as narrow on a fresh slot. A non-square box is worth including, for instance 120x80 with a native 100x100 sprite, where the expected size is 80x80, because a square box can hide a swapped width and height. Drawing the same item twice should leave the size unchanged.

@@ -2,7 +2,8 @@
  * Shows one guild auction item. Initialize clears the selection, tender and warehouse markers,
  * stores the item and redraws its markers, icon and name. The click callback is bound from outside
  * through BindAction, which replaces any earlier handler, and Select and UnSelect toggle only the
- * selection marker.
+ * selection marker. The size spriteItem has before its first item is the box for every icon, and
+ * each icon is drawn as large as that box allows in its own ratio.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UILabel    uiLabelItemName;
 
     private GuildAuctionItem baseData;
+
+    // Size of spriteItem before any icon has resized it. Every icon has to fit this box.
+    private bool hasIconBox;
+    private int  iconBoxWidth;
+    private int  iconBoxHeight;
 
     public long ID { get { return baseData.id; } }
     public bool IsSendGuildWareHouse { get { return baseData.isSendWareHouse; } }
@@ -32,6 +38,8 @@
 
     public void Initialize(GuildAuctionItem item)
     {
+        // Must run before UpdateSlot, which resizes spriteItem to the icon it shows.
+        RememberIconBox();
         Clear();
 
         baseData = item;
@@ -71,12 +79,54 @@
         spriteSendWareHouse.gameObject.SetActive(isEnable);
     }
 
+    private void RememberIconBox()
+    {
+        // Only the first call sees the designed size; later calls would read the size
+        // that the previous icon left behind.
+        if (hasIconBox)
+        {
+            return;
+        }
+
+        iconBoxWidth = spriteItem.width;
+        iconBoxHeight = spriteItem.height;
+        hasIconBox = true;
+    }
+
+    private void RestoreIconBox()
+    {
+        spriteItem.width = iconBoxWidth;
+        spriteItem.height = iconBoxHeight;
+    }
+
     void Clear()
     {
         baseData = null;
         UnSelect();
         EnableTenderMark(false);
         EnableGuildWareHouse(false);
+    }
+
+    // Expects spriteItem at its native size and scales it to the largest size inside the box
+    // that keeps its ratio.
+    private void FitIconToBox()
+    {
+        float iconRatio = spriteItem.width / (float)spriteItem.height;
+        float boxRatio = iconBoxWidth / (float)iconBoxHeight;
+
+        // A sprite narrower than the box fills its height, any other sprite fills its width.
+        // Example: in a 100x100 box a native 50x100 stays 50x100 and a native 200x100 becomes
+        // 100x50.
+        if (iconRatio < boxRatio)
+        {
+            spriteItem.width = Mathf.RoundToInt(iconBoxWidth * (iconRatio / boxRatio));
+            spriteItem.height = iconBoxHeight;
+        }
+        else
+        {
+            spriteItem.width = iconBoxWidth;
+            spriteItem.height = Mathf.RoundToInt(iconBoxHeight * (boxRatio / iconRatio));
+        }
     }
 
     void UpdateSlot()
@@ -89,31 +139,13 @@
         EnableGuildWareHouse(baseData.isSendWareHouse);
         EnableTenderMark(baseData.isTender);
 
-        // The widget's current size is the box the icon must fit; MakePixelPerfect then resizes
-        // the sprite to its native size, whose ratio is compared with the box.
-        int w = spriteItem.width;
-        int h = spriteItem.height;
+        // Start from the box, so that the size of the previous icon cannot leak into this one;
+        // MakePixelPerfect then resizes the sprite to its native size.
+        RestoreIconBox();
         spriteItem.spriteName = UtilFunctions.GetRewardSpriteName(baseData.reward,baseData.value0,baseData.value1,spriteItem.atlas.ToString());      
         spriteItem.MakePixelPerfect();
 
-        var scale = GetComponent<UIWidget>();
-
-        float origin_ratio = spriteItem.width / (float)spriteItem.height;
-        float new_ratio = w / (float)h;
-
-        // Height is always forced back to the box height, and a sprite narrower than the box keeps
-        // its ratio by shrinking the width. Example: box 100x100 (ratio 1) and native 50x100
-        // (ratio 0.5) gives width round(100 * 0.5) = 50. A wider sprite, such as 200x100, just
-        // gets width 100.
-        if (origin_ratio < new_ratio) 
-        {
-            spriteItem.width = Mathf.RoundToInt(w * (origin_ratio / new_ratio));
-        }
-        else
-        {
-            spriteItem.width = w;
-        }
-        spriteItem.height = h;
+        FitIconToBox();
 
         uiLabelItemName.text = UtilFunctions.GetRewardTextSimplicity(baseData.reward, "Text_GuildTender_RewardInfo_{0}", baseData.value0, baseData.value1, baseData.value2);
     }
